When a student's patience roll comes out as better or worse but no card exists at the neighbouring level, the student keeps the same card, yet `PatianceChange` still returns true and flags a change in that direction. Anything that reacts to those results then treats a student who stayed put as having moved. A change, and its direction, should be recorded and returned only when the card really moves. The one-step move is also spelled out five separate times and should follow a single rule, with the existing direction and random pick kept as they are.

The trouble is in the order of work inside the two moving cases of `PatianceChange`. Each case sets `IsChangeCurrentStat` to true and writes `IsBecomeBetter` before it has looked for a card to move to. Only then does it collect the cards whose `statType` is one step away, and only if that list has something in it does `CurrentStat` get a new value. The case ends with `return true` in either event, so the search has no say in what gets reported.

That makes the report a record of the roll and not of the result. An empty neighbouring level is an ordinary situation: a student already at the end of the range that the card list covers has nowhere further to go. The count check on the list shows that the code expects this and handles it for the card itself. It just never passes the news on to the flags or the return value.

An example makes it concrete. Suppose `CurrentStat` has a `statType` whose integer value is 2, the highest level in `StatList`, and the tendency is 变坏. The present lines look for level 3, find nothing and keep the card, but they leave `IsChangeCurrentStat` true, `IsBecomeBetter` false and return true. With the new lines the same input keeps the same card, sets `IsChangeCurrentStat` to false, leaves `IsBecomeBetter` at whatever it held before and returns false.

The ordinary case has to come out as it does now. Take a card at level 1, the tendency 变坏, and two cards at level 2. Today the list holds two entries, `Random.Range(0, 2)` picks one, and the call returns true with `IsBecomeBetter` false. The new lines build the same list in the same order, make the same single draw over it and report the same values, so a student who can move sees no difference.

The smallest repair would be to move the two flag assignments into the existing count checks and add a false return for the empty case. I decide against stopping there, because the same search appears in five places: twice in this method, twice in the second switch over a tendency, and once in `ChangeCardStatToBetter`. Each copy works out the neighbouring level, fills a list, checks the count and draws. The question of whether the card moved is answered inside all of them, and none hands the answer back.

So I put the step into one private method, `StepCurrentStat`, which takes a direction and returns whether the card changed. `PatianceChange` needs that answer and assigns it directly to `IsChangeCurrentStat`, then writes the direction only if it is true. The other callers need only the move, so they ignore the return value. With the flag and the returned value coming from the same assignment, the two can't disagree.

I considered passing the `Temdency` value itself instead of a boolean. It would read well at the call sites, but the method would then have to say what it does for 不变, which never involves a step and which the switches already deal with in a case of their own. Two directions are all the step knows, and a named argument, `toBetter`, keeps each call readable without inventing a third outcome.

The direction deserves care because it is easy to flip by accident. In all the present copies, worse means `statType` plus one and better means minus one. I keep exactly that mapping and state it in the comment on the new method. Whether it matches the intended order of `StatType` is a separate question that still has to be checked against the enum, and I don't want to settle it silently here. If it ever does need to change, there will be one line to look at.

Another option is to search further when the next level is empty, so that a roll always moves the card if anything lies beyond the gap. I leave that out. It would change how far students travel on a single roll, which is a balance decision, and it still would not help a student at the end of the range. A step remains one level, and a step that can't be taken is reported as none.

What happens to `IsBecomeBetter` when nothing moves is a small choice of its own. Resetting it to false would make a blocked improvement look like a worsening to anyone who reads it alone. Writing the rolled direction, as now, describes a move that did not happen. Leaving it untouched means it keeps describing the last real move that `PatianceChange` made, which seems the most honest meaning, and a reader should consult it only when `IsChangeCurrentStat` is true in any case.

The two quieter paths must stay quiet. The second switch does not touch either flag in its moving cases today, and `ChangeCardStatToBetter` only steps and then calls `PatienceRecover`. I know that the seat classes call `ChangeCardStatToBetter` and also set `IsChangeCurrentStat` themselves, so if the shared method wrote that flag it could interfere with their own bookkeeping. For that reason `StepCurrentStat` changes `CurrentStat` and nothing else, and the flags stay the business of `PatianceChange`. The patience refill after a speaking student's step also stays unconditional.

The visible effect is that a blocked roll stops counting as news. Whatever chooses a spoken line from these flags will probably let such a student stay silent, where today it could have them announce an improvement or decline that their card does not show. Code that takes the return value as a sign that a roll took place would see a difference too, so its callers are worth a look, but the sensible reading of a method that returns true for a changed card is that the card changed.

One thing stays as strict as before: the step reads `CurrentStat.statType` straight away, so a student without a card still fails at that point, as each present copy does. Levels outside the enum's named values are harmless, since the cast simply produces a value that no card matches, and the list comes out empty.

A test should fix the tendency by giving weight to only one of the constants and use a small card list. With a card at the edge, `PatianceChange` should return false, leave `IsChangeCurrentStat` false, keep the same card and preserve an `IsBecomeBetter` value set beforehand, in both directions. With a neighbour present, it should return true, land exactly one level away and record the right direction. A last check should call `ChangeCardStatToBetter` with `IsChangeCurrentStat` preset each way and confirm that it is left alone.

@@ -128,6 +128,30 @@
     }
 
     /// <summary>
+    /// Moves CurrentStat one StatType step and tells whether the card really moved. Better is one
+    /// enum step down and worse is one enum step up. If StatList has no card of that level, the
+    /// card is kept and the result is false. The change flags are left to the caller.
+    /// </summary>
+    private bool StepCurrentStat(bool toBetter)
+    {
+        int targetType = (int)CurrentStat.statType + (toBetter ? -1 : 1);
+        List<StudentStat> targetStats = new List<StudentStat>();
+        foreach (var item in CardSystem.Instantce.StatList)
+        {
+            if (item.statType == (StatType)targetType)
+            {
+                targetStats.Add(item);
+            }
+        }
+        if (targetStats.Count == 0)
+        {
+            return false;
+        }
+        CurrentStat = targetStats[Random.Range(0, targetStats.Count)];
+        return true;
+    }
+
+    /// <summary>
     /// 据情况改变学生状态卡
     /// </summary>
     public bool PatianceChange(int ChangeValue)//同学开始新的小问题
@@ -149,50 +173,22 @@
                     IsChangeCurrentStat = false;
                     return false;
                 case Temdency.变坏:
-                    IsChangeCurrentStat = true;
-                    IsBecomeBetter = false;
-                    List<StudentStat> worseStats = new List<StudentStat>();
-                    // Worsening looks for cards one enum step up. If no card has that level,
-                    // CurrentStat is kept, but the method still reports a change.
-                    int worseType = (int)CurrentStat.statType + 1;
-
-                    foreach (var item in CardSystem.Instantce.StatList)
+                    // Only a real move counts as a change. IsBecomeBetter keeps the direction of
+                    // the last real move when the card stays.
+                    IsChangeCurrentStat = StepCurrentStat(false);
+                    if (IsChangeCurrentStat)
                     {
-                        if (item.statType == (StatType)worseType)
-                        {
-                            worseStats.Add(item);
-                        }
+                        IsBecomeBetter = false;
                     }
-                    if (worseStats.Count > 0)
-                    {
-                        CurrentStat = worseStats[Random.Range(0, worseStats.Count)];
-                    }
-
-                    return true;
+                    return IsChangeCurrentStat;
                  
                 case Temdency.变好:
-                    IsChangeCurrentStat = true;
-                    IsBecomeBetter = true;
-                    List<StudentStat> betterStats = new List<StudentStat>();
-                    // Improving mirrors worsening one enum step down. For example, statType 1
-                    // searches for cards of level 0. If none exist, the card is kept but true is
-                    // still returned.
-                    int betterType = (int)CurrentStat.statType - 1;
-
-                    foreach (var item in CardSystem.Instantce.StatList)
+                    IsChangeCurrentStat = StepCurrentStat(true);
+                    if (IsChangeCurrentStat)
                     {
-                        if (item.statType == (StatType)betterType)
-                        {
-                            betterStats.Add(item);
-                        }
+                        IsBecomeBetter = true;
                     }
-                    if (betterStats.Count > 0)
-                    {
-                        CurrentStat = betterStats[Random.Range(0, betterStats.Count)];
-                    }
-
-
-                    return true;
+                    return IsChangeCurrentStat;
                 // Only reached if CheckTemdency returns a value outside the three cases handled
                 // above.
                 default:
@@ -384,37 +380,13 @@
                     break;
                 case Temdency.变坏:
                     
-                    int worseType = (int)CurrentStat.statType + 1;
-                    List<StudentStat> worseStats = new List<StudentStat>();
-                    foreach (var item in CardSystem.Instantce.StatList)
-                    {
-                        if (item.statType == (StatType)worseType)
-                        {
-                            worseStats.Add(item);
-                        }
-                    }
-                    if (worseStats.Count>0)
-                    {
-                        CurrentStat = worseStats[Random.Range(0, worseStats.Count)];
-                    }
+                    StepCurrentStat(false);
 
                     
                     break;
                 case Temdency.变好:
                     
-                    int betterType = (int)CurrentStat.statType - 1;
-                    List<StudentStat> betterStats = new List<StudentStat>();
-                    foreach (var item in CardSystem.Instantce.StatList)
-                    {
-                        if (item.statType == (StatType)betterType)
-                        {
-                            betterStats.Add(item);
-                        }
-                    }
-                    if (betterStats.Count > 0)
-                    {
-                        CurrentStat = betterStats[Random.Range(0, betterStats.Count)];
-                    }
+                    StepCurrentStat(true);
 
                     break;
               
@@ -431,19 +403,7 @@
     {
         // Moves one step toward a lower enum value if such a card exists. Patience is refilled
         // whether or not the card changed.
-        int betterType = (int)CurrentStat.statType - 1;
-        List<StudentStat> betterStats = new List<StudentStat>();
-        foreach (var item in CardSystem.Instantce.StatList)
-        {
-            if (item.statType == (StatType)betterType)
-            {
-                betterStats.Add(item);
-            }
-        }
-        if (betterStats.Count > 0)
-        {
-            CurrentStat = betterStats[Random.Range(0, betterStats.Count)];
-        }
+        StepCurrentStat(true);
         cardCoefficent.PatienceRecover();
     }
 
